When someone creates boundary conditions with a one-value tool, the last entered value is kept only as long as that tool handler lives. Starting the tool again for the same kind of condition shows the ruler without it, so a value used on many faces must be retyped each time.

In create mode, a freshly started tool should offer the value last applied successfully to a new condition of the same type, for as long as the program runs. Values must not leak between condition types. Editing an existing condition and the multi-value tools should behave as they do today.

The value that seeds the ruler lives in `currentValue`, an instance field that is null until the first commit. `HandleSelectionChanged` passes it to each new `SpecialResultsDimensioningScheme`, so a rebuild within one handler shows the last value committed. A second handler starts with its own null field, and nothing else in the seeding carries the earlier value over. `WindTunnelUI` constructs a `ScalarBCToolHandler` directly, so each start of the tool probably means a new instance, and a successful command probably replaces the handler as well.

The memory therefore has to outlive the instance. I keep it in a private static dictionary, `lastAppliedValues`, keyed by `bcType`. One shared number would be wrong, because a temperature offered as a pressure is worse than no suggestion. I declare the key as `object`, since the lookup only needs equality. That works if `bcType` is an enum or another type with value equality, which it probably is, but its declaration still has to be checked. The dictionary holds one entry per type, so it stays small. It is not written to disk, so nothing stored changes.

The next question is when to record. Recording when the user commits a number in the ruler would be earlier, but that number may never reach a condition. `ExecuteBcCommand` is the better point, because it already distinguishes success from failure through the result of `Session.Current.ExecuteCommand(command)`. I record the value only on success, and before calling `PostCommandExecute`, in case that call leads to another scheme being built. If `ExecuteCommand` itself builds one, that scheme would still see the older entry, and this ordering should be checked by hand in the running tool. A value accepted without retyping is also recorded this way, because the method uses whatever the scheme holds.

For reading, I add `GetInitialValue` and call it where the scheme is constructed. Filling `currentValue` in the constructor would be shorter, but the field is protected and three multi-value handlers derive from this class. They would then inherit a non-null value they do not get today. Those handlers override both `HandleSelectionChanged` and `ExecuteBcCommand`, so keeping the read and the write inside these two methods leaves them alone, unless one of them calls the base version, which is worth a quick check.

The handler's own value takes precedence. If `currentValue` has a value, `GetInitialValue` returns it, so a number committed for the present pick is never replaced by an older one from the dictionary. In edit mode the method also returns `currentValue` unchanged, even when it is null, because the scheme is then updated from `editBc` and a remembered number has no business there. The write is guarded by `IsEdit` too, so correcting one existing condition does not alter what the next new one suggests.

Take a first handler that applies 250.0 to a new condition, followed by a second handler for the same `bcType`. Under the present lines the second handler passes null to its first scheme. Under the new lines it passes 250.0. If the user then commits 40.0 in the second handler, its rebuilt scheme gets 40.0 both today and afterwards, and the dictionary moves from 250.0 to 40.0 only once the command succeeds. A handler for a different `bcType` with no entry still passes null, exactly as now.

One interaction needs a look in the running program. When the ruler already shows 250.0 and the user confirms it without changing it, the scheme may or may not raise `ValueChanged`. That question already exists today for a rebuild seeded with `currentValue`, so I leave it alone, but it will come up more often with a remembered seed. Completing the tool explicitly reads the scheme's value, so that route should work in either case.

Tests should pin down that a second create-mode handler of the same type is seeded with the applied value, and that another type is not. They should also show that a failed command records nothing, that edit mode neither reads nor writes the memory, and that a handler's own committed value beats the remembered one. Because the dictionary is static, each test should use a distinct `bcType` or allow for entries left by earlier tests.

@@ -4,7 +4,8 @@
  * which builds a one-value scheme and subscribes to its ValueChanged event. A committed value
  * either is stored and rebuilds the scheme (create mode), with an immediate commit when
  * exitWhenDone is set, or is applied at once to the edited condition (edit mode). ExecuteBcCommand
- * reads the scheme's value to create conditions. The multi-value handlers override the
+ * reads the scheme's value to create conditions. In create mode it also remembers the applied
+ * value per bcType, and later handlers of that type start from it. The multi-value handlers override the
  * scheme-building and command methods but keep this selection filtering.
  */
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     {
 
         /// <summary>
-        /// Last value committed in create mode, passed to each new scheme; null until the first
-        /// commit.
+        /// Last value committed in create mode by this handler, passed to each new scheme; null
+        /// until the first commit, when GetInitialValue may supply a remembered value instead.
         /// </summary>
         protected double? currentValue;
+
+        /// <summary>
+        /// Values last applied to new conditions, keyed by bcType. Shared by all handlers so that
+        /// a restarted tool can offer the value again; kept only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<object, double> lastAppliedValues = new Dictionary<object, double>();
 
         public ScalarBCToolHandler(SpecialResultsBCTool tool, IInteractionWindow window, MainForm mainForm, SpecialResultsBCToolOptions options)
             : base(tool, window, mainForm, options) { }
@@ -115,9 +122,9 @@
                   //set up the dimension
                 if (CanComplete)
                 {
-                    // The scheme is seeded with bcType and currentValue, so a rebuild shows the
-                    // last value committed.
-                    var dimScheme = new SpecialResultsDimensioningScheme(Window.RootUIObject, bcType, currentValue);
+                    // The scheme is seeded with bcType and the initial value, so a rebuild shows
+                    // the last value committed, and a new handler the last value applied.
+                    var dimScheme = new SpecialResultsDimensioningScheme(Window.RootUIObject, bcType, GetInitialValue());
                     this.dimScheme = dimScheme;
                     dimScheme.ValueChanged += dimScheme_ValueChanged;
                     dimScheme.Update(eval, editBc);
@@ -129,6 +136,23 @@
                 TryExitTool();
             }
         }
+
+        /// <summary>
+        /// Value that a new scheme starts from: this handler's own committed value or, in create
+        /// mode only, the value last applied to a new condition of the same type.
+        /// </summary>
+        private double? GetInitialValue()
+        {
+            // An edited condition brings its own value, so nothing remembered is offered for it.
+            if (currentValue.HasValue || IsEdit)
+                return currentValue;
+
+            double lastApplied;
+            if (lastAppliedValues.TryGetValue(bcType, out lastApplied))
+                return lastApplied;
+            return null;
+        }
+
         public override void InitializeToolGuideDialog(IToolGuideDialog dialog)
         {
             dialog.AddButton(UICommandManager.Instance.GetUICommand("BcToolGuideSelectFaces"));
@@ -150,7 +174,12 @@
 
                 // PostCommandExecute runs only on success, but ResultBCs is returned either way.
                 if (Session.Current.ExecuteCommand(command))
+                {
+                    // Remembered first, so that any scheme built from here on can start from it.
+                    if (!IsEdit)
+                        lastAppliedValues[bcType] = value;
                     PostCommandExecute(command.ResultBCs);
+                }
                 return command.ResultBCs;
             }
             return null;
